The portfolio monitor control contract lets other code expand the watch list panel, but offers no way to collapse it again, to ask whether it is expanded, or to hear when that changes. Code that wants to free space for the grid, or offer one command that flips the panel, has nothing to work with. Please extend the contract so that a control can offer all of this, and so that callers can set or flip the panel state on any portfolio monitor control. Collapsing is optional: controls without it must keep compiling, and callers must be told when collapsing is unsupported.

The contract treats the watch list panel as something that has two states but only moves one way. ExpandWatchListPanel is documented as expanding the panel "if it is collapsed", so a collapsed state is clearly part of the design, yet no member next to it produces that state. WatchListControl, which I would look at first for an answer, is a bare getter without even a comment. A caller that expands the panel therefore has no matching call to undo it, and a caller that wants to flip it cannot decide which way to go.

What I need is three things: a way to collapse, a way to read the current state, and a notification when it changes. The last one matters because the panel can probably be collapsed by the user directly in the UI. A menu item with a check mark would go stale if it only remembered the last call made through the contract. The notification can follow the event style the contract already uses, EventHandler of EventArgs, with the new value read from the state property, so no new event argument type is needed.

The obvious place for these members is IPortfolioMonitorControl itself, right beside ExpandWatchListPanel. I decide against that. PortfolioMonitorControl implements this interface in another project, and any new abstract member would stop it from compiling until it is changed in step. Default interface bodies would avoid the break, but they need both a recent language version and runtime support, and I would have to check that every consumer has those. A desktop code base of this kind may well not.

So I make collapsing a separate capability, ICollapsibleWatchListPanel, which a control implements next to IPortfolioMonitorControl when its panel can do it. It carries IsWatchListPanelExpanded, WatchListPanelExpandedChanged and CollapseWatchListPanel. It deliberately does not repeat expanding, because every portfolio monitor control already has that through ExpandWatchListPanel, and two members for one action would invite them to drift apart.

A capability alone would push a type test into each caller, and each of them would have to invent its own answer for controls that lack it. I put that decision in one place with two extension methods on IPortfolioMonitorControl. SetWatchListPanelExpanded takes the wanted state and returns whether it could be honoured; ToggleWatchListPanel flips the state. Being extension methods, they add nothing that an implementer has to supply, and TitleProvider, which only holds a field of type IPortfolioMonitorControl, is unaffected.

Take a control that implements only IPortfolioMonitorControl. Today the only possible request is ExpandWatchListPanel, and a wish to collapse cannot be expressed at all. With the new methods, SetWatchListPanelExpanded(true) calls ExpandWatchListPanel and returns true, while SetWatchListPanelExpanded(false) finds no collapsible panel, calls nothing and returns false. I prefer false to an exception here, since lacking an optional capability is a normal situation and the caller may simply want to hide its command.

Now take a control that implements both interfaces and whose panel is expanded, so IsWatchListPanelExpanded is true. ToggleWatchListPanel passes false on, and CollapseWatchListPanel is called once. If the property then reads false, the next toggle passes true and ends in ExpandWatchListPanel. For a control without the capability the toggle always expands. That is the only move it can make, and by its documentation expanding does nothing unless the panel is collapsed. Because the toggle always finds a move it can make, it has no failure to report and returns nothing.

SetWatchListPanelExpanded does not compare the wanted state with the current one before calling. Expanding is already described as conditional on the panel being collapsed, and I word CollapseWatchListPanel the same way, conditional on it being expanded. The implementer is thus responsible for making a repeated call harmless, and the helper works the same whether or not the state can be read. The existing rule that Initialize must be called before use covers these calls too, since they only forward to the control.

The comments need to point at the new possibility, otherwise someone reading IPortfolioMonitorControl would still conclude that the panel only expands. The interface summary, WatchListControl and ExpandWatchListPanel each get a short pointer. The real control still has to implement ICollapsibleWatchListPanel before its panel collapses through this route; until then callers get the honest false. Whether the panel state belongs in the archive is a separate question that I leave alone, because it would touch saved data.

Tests should use one mock of IPortfolioMonitorControl alone and one that also implements ICollapsibleWatchListPanel. For the first, collapsing returns false without calling ExpandWatchListPanel, and both expanding and toggling call it once. For the second, collapsing returns true and calls CollapseWatchListPanel once, and toggling picks the direction opposite to IsWatchListPanelExpanded for both values. The existing controller test that finds the invocation named Initialize is untouched, since neither that method nor its name changes.

@@ -14,8 +14,30 @@
 namespace QUAREVIA.Monitor.Service.MonitorControllerContract.PortfolioMonitor.View
 {
     /// <summary>
+    /// Optional part of a portfolio monitor control: watch list panel that can be collapsed.
+    /// </summary>
+    public interface ICollapsibleWatchListPanel
+    {
+        /// <summary>
+        /// True if watch list panel is expanded, false if it is collapsed.
+        /// </summary>
+        bool IsWatchListPanelExpanded { get; }
+
+        /// <summary>
+        /// This event is raised when watch list panel has been expanded or collapsed.
+        /// </summary>
+        event EventHandler<EventArgs> WatchListPanelExpandedChanged;
+
+        /// <summary>
+        /// Collapses watch list panel if it is expanded.
+        /// </summary>
+        void CollapseWatchListPanel();
+    }
+
+    /// <summary>
     /// Portfolio monitor control: hosts the grid and watch list and is archive serializable.
     /// Initialize must be called before use.
+    /// A control whose watch list panel can be collapsed also implements <see cref="ICollapsibleWatchListPanel"/>.
     /// </summary>
     public interface IPortfolioMonitorControl : IMonitorControl, IArchiveSerializable
     {
@@ -24,6 +46,9 @@
         /// </summary>
         IGridControl GridControl { get; }
 
+        /// <summary>
+        /// Watch list part of the control. Its panel may be collapsed, see <see cref="ICollapsibleWatchListPanel"/>.
+        /// </summary>
         IWatchListControl WatchListControl { get; }
 
         /// <summary>
@@ -43,6 +68,7 @@
 
         /// <summary>
         /// Expands watch list panel if it is collapsed.
+        /// To collapse it use <see cref="WatchListPanelExtensions.SetWatchListPanelExpanded"/>.
         /// </summary>
         void ExpandWatchListPanel();
 
@@ -88,4 +114,39 @@
         /// </summary>
         void DisplayNoStudiesOnAddingChartMessage();
     }
+
+    /// <summary>
+    /// Watch list panel operations for any portfolio monitor control.
+    /// </summary>
+    public static class WatchListPanelExtensions
+    {
+        /// <summary>
+        /// Expands or collapses watch list panel.
+        /// </summary>
+        /// <returns>False if collapsing is requested but the control does not support it, otherwise true</returns>
+        public static bool SetWatchListPanelExpanded(this IPortfolioMonitorControl control, bool expanded)
+        {
+            if (expanded)
+            {
+                control.ExpandWatchListPanel();
+                return true;
+            }
+
+            var collapsiblePanel = control as ICollapsibleWatchListPanel;
+            if (collapsiblePanel == null)
+                return false;
+
+            collapsiblePanel.CollapseWatchListPanel();
+            return true;
+        }
+
+        /// <summary>
+        /// Flips the state of watch list panel. Always expands it if the control does not support collapsing.
+        /// </summary>
+        public static void ToggleWatchListPanel(this IPortfolioMonitorControl control)
+        {
+            var collapsiblePanel = control as ICollapsibleWatchListPanel;
+            control.SetWatchListPanelExpanded(collapsiblePanel == null || !collapsiblePanel.IsWatchListPanelExpanded);
+        }
+    }
 }
